The back navigation only remembers one scene, so it ping-pongs instead of going back. After menu → car workshop → game, going back from the game reaches the workshop. Going back again from the workshop returns to the game, not the menu, because that back step recorded the game as the new "previous" scene.

Players should be able to step back through the scenes they came from, one scene per back step, until they reach where they started. The existing rules should still hold:
- The store is never a destination.
- The car workshop is the fallback when there is nowhere to go back to.
- A request made during a load is ignored.

Today the controller keeps a single string, `_previousScene`. `LoadScene` overwrites it with `Application.loadedLevelName` on every navigation, unless the scene being left is the store. `OpenPreviousScene` then loads that string through the same `LoadScene`. So a back step is itself recorded like a forward step. Leaving the game to go back to the workshop stores "game" as previous, and the next back step returns to the game. The history is one entry deep, and going back writes into it.

Take a start in the menu. The player opens the car workshop (previous = menu), then the game (previous = car workshop). Back from the game loads the car workshop and sets previous = game. Back from the workshop loads the game again. The menu can never be reached by going back.

I want a real back stack: an ordered list of scenes left by forward navigation, oldest first. `_previousScene` is private, so I can replace it with `_sceneHistory`. Forward steps append the scene being left, and a back step consumes the newest entry instead of recording anything. The same walk under the new code goes like this:
- Menu → car workshop gives [menu].
- Car workshop → game gives [menu, car workshop].
- Back from the game loads the car workshop and leaves [menu].
- Back again loads the menu and leaves [].

To separate the two kinds of step, `LoadScene` gets a `recordHistory` parameter that defaults to true. Every existing Open* call keeps its forward behaviour without being touched, and only `OpenPreviousScene` passes false.

There is one ordering problem. `LoadScene` silently drops a request while `IsLoadingScene` is true. If `OpenPreviousScene` popped the history first and the load were then dropped, the entry would be lost. So `LoadScene` now returns whether it started a load. `OpenPreviousScene` first works out a target index without changing anything, and trims the list only when the return value is true. Callers that ignore the result are unaffected.

The store rule moves into the recording step unchanged: when the scene being left is `_storeScene`, nothing is recorded. Menu → store gives [menu], and back from the store gives the menu and []. Store → game records nothing, so back from the game still reaches the menu. Both match what the single-string version did for these cases.

A plain stack would grow without limit in a loop like workshop → game → workshop → game, each driven by forward buttons. It would also fill the back path with repeats. I considered a fixed size cap, but a cap still leaves the repeats in place. Instead, when the scene being recorded is already in the list, I drop that earlier entry and everything after it before appending.

Here is a worked example of that rule. With [menu, car workshop] while in the game, forward to the workshop records game: [menu, car workshop, game]. Forward to the game then records the car workshop. It is found at index 1, the list is cut to [menu], and it becomes [menu, car workshop] again. Each scene therefore appears at most once, and the list cannot outgrow the number of scenes in the build.

Even with that rule, the top entry can equal the scene that is currently loaded. A retry that calls `OpenGameScene` from the game records "game" while the game is being reloaded. The old code handled its version of this by switching to the car workshop with a warning. Now `OpenPreviousScene` walks down from the newest entry, passing over entries equal to the loaded level. It takes the first one that differs and removes it and everything after it, because the player is about to stand in that scene. When the load starts it will be recorded again if the player later moves forward.

When no usable entry remains, the car workshop is loaded, as before. If entries existed but all equalled the current scene, I log the existing warning text word for word. That is the same situation the old check caught.

If the history is empty, the old code loaded `_previousScene`, which `Awake` had set to `_workshopCarScene`. That initial assignment goes away. The empty-history fallback covers it, and I leave a short comment in `Awake` saying so. In that case no warning is logged, unlike the old code when the start scene was itself the car workshop. That is only a log line, and reloading the car workshop from the car workshop is what happens either way.

The sleep timeout in `OpenPreviousScene` is still set to the system setting before anything else, including when the load is then dropped. That matches the comment on `LoadScene` about caller side effects surviving a dropped request. I extend that comment to mention the returned flag. `IsLoadingScene` is read once per request, as before, so the progress log line appears the same number of times.

Some comments become wrong and need rewriting:
- The header says `LoadScene` "records the previous scene". It now records the scene being left in a history that `OpenPreviousScene` walks back through.
- The store comment in `LoadScene` moves into the new recording helper, reworded so it no longer talks about a single previous scene.
- The old comment in `OpenPreviousScene` about storing the car workshop as the new previous scene is replaced, since that no longer happens.

Nothing outside the class changes shape. `GameControllerContainer` calls `OpenPreviousScene()`, `OpenStoreScene()` and the other Open* methods with no arguments, and they all remain parameterless public methods. `LoadScene` is private, so the new optional parameter and the bool return are internal. No saved data or PlayerPrefs key is involved; the history lives only in memory on the persistent object.

Tests should pin down the following:
- The menu → workshop → game case: two back steps end in the menu, with an empty history after the second.
- The menu → store → back case returns to the menu, and store → game → back also reaches the menu.
- A retry that reloads the game, followed by a back step, skips the duplicate "game" entry.
- The loop case collapses to [menu, car workshop].
- A back request during a load leaves the history untouched.
- An empty history sends the player to the car workshop.

@@ -2,8 +2,9 @@
  * Persistent singleton that changes scenes, keeps audio settings and starts Unibill. Awake
  * registers the instance; Start keeps the object across loads, subscribes to Unibiller, restores
  * saved audio flags and fires the first scene's event. Every Open* method ends in LoadScene, which
- * records the previous scene and runs LoadSceneRoutine to fade out, load asynchronously and reset
- * time. OnLevelWasLoaded then fires the new scene's event and fades in. Actions that need the
+ * records the scene being left in a history (OpenPreviousScene walks back through it instead of
+ * recording) and runs LoadSceneRoutine to fade out, load asynchronously and reset time.
+ * OnLevelWasLoaded then fires the new scene's event and fades in. Actions that need the
  * biller wait in the list from QueueUnibillEvents until BillerReady.
  */
 using System;
@@ -41,7 +42,12 @@
     [SerializeField] private FadeController _fadePrefab;
 
     private MusicPlayer _musicPlayer;
-    private string _previousScene;
+    /// <summary>
+    /// Scenes left by forward navigation, oldest first, each at most once. OpenPreviousScene goes
+    /// back to the newest usable entry and drops it, so repeated calls walk further back. The store
+    /// never appears here.
+    /// </summary>
+    private readonly List<string> _sceneHistory = new List<string>();
     private string _lastWorkshopScene;
     /// <summary>
     /// This holds the caller's list itself, not a copy, so actions the caller adds later still run,
@@ -150,15 +156,40 @@
 
     public void OpenPreviousScene()
     {
-        // If the recorded scene equals the one now loaded, the car workshop is used instead and
-        // also stored as the new previous scene.
-        if (Application.loadedLevelName == _previousScene)
-        {
-            Debug.LogWarning("Starting the car workshop because the previous scene was identical to the current scene");
-            _previousScene = _workshopCarScene;
-        }
 	    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        LoadScene(_previousScene);
+
+        // Entries equal to the scene now loaded (left there by reloading it) are no way back and
+        // are passed over.
+        var currentLevelName = Application.loadedLevelName;
+        var targetIndex = _sceneHistory.Count - 1;
+        while (targetIndex >= 0 && _sceneHistory[targetIndex] == currentLevelName)
+        {
+            targetIndex--;
+        }
+
+        string targetScene;
+        if (targetIndex >= 0)
+        {
+            targetScene = _sceneHistory[targetIndex];
+        }
+        else
+        {
+            // With no usable entry the car workshop is used, as at startup.
+            if (_sceneHistory.Count > 0)
+            {
+                Debug.LogWarning("Starting the car workshop because the previous scene was identical to the current scene");
+            }
+            targetScene = _workshopCarScene;
+        }
+
+        // Going back does not record the scene being left, so a second call goes further back
+        // instead of returning here. The history is only shortened once the load has really
+        // started; a request dropped during a load leaves it as it is.
+        if (LoadScene(targetScene, false))
+        {
+            var removeFrom = Math.Max(targetIndex, 0);
+            _sceneHistory.RemoveRange(removeFrom, _sceneHistory.Count - removeFrom);
+        }
     }
 
     private void Awake()
@@ -178,7 +209,8 @@
 
         _localizer.Initialize();
 
-        _previousScene = _workshopCarScene;
+        // The scene history starts empty; OpenPreviousScene falls back to the car workshop until a
+        // scene has been left.
         _lastWorkshopScene = _workshopCarScene;
         _musicPlayer = GetComponent<MusicPlayer>();
         TimeManager = new TimeManager();
@@ -281,22 +313,42 @@
         LoadScene(_storeScene);
     }
 
-    private void LoadScene(string scene)
+    private bool LoadScene(string scene, bool recordHistory = true)
     {
         // Requests made during a load are dropped, not queued, though any sleep setting or last
-        // workshop the caller already set keeps its new value.
+        // workshop the caller already set keeps its new value. The result tells the caller whether
+        // the load was started.
         if(IsLoadingScene)
+            return false;
+
+        if (recordHistory)
+        {
+            RecordSceneInHistory(Application.loadedLevelName);
+        }
+
+        StartCoroutine(LoadSceneRoutine(scene));
+        return true;
+    }
+
+    private void RecordSceneInHistory(string sceneName)
+    {
+        // The store is never recorded. Going from menu to store records menu; leaving the store
+        // records nothing, so OpenPreviousScene from the store returns to the menu.
+        if (sceneName == _storeScene)
+        {
             return;
-
-        var currentLevelName = Application.loadedLevelName;
-        // The store is never recorded as previous. Going from menu to store records menu; leaving
-        // the store keeps it, so OpenPreviousScene from the store returns to the menu.
-        if (currentLevelName != _storeScene)
-        {
-            _previousScene = currentLevelName;
-        }
-
-        StartCoroutine(LoadSceneRoutine(scene));
+        }
+
+        // A scene already in the history closes a loop: it and everything recorded after it are
+        // dropped before it is added again, so the history holds each scene at most once and
+        // cannot grow past the number of scenes.
+        var existingIndex = _sceneHistory.IndexOf(sceneName);
+        if (existingIndex >= 0)
+        {
+            _sceneHistory.RemoveRange(existingIndex, _sceneHistory.Count - existingIndex);
+        }
+
+        _sceneHistory.Add(sceneName);
     }
 
     private void StartSceneAsyncOperation(string scene)
